Trails fade faster than FadeSpeed says, and the error depends on the frame rate. Alpha is rounded down on every update, so the lost fractions add up: the same tracer vanishes much sooner on a fast machine than on a slow one, and slow fades are hit hardest. FadeSpeed should mean alpha lost per second at any frame rate, for plain, outlined and textured segments alike. Existing trails will therefore stay visible somewhat longer than today with unchanged settings, which is intended. Segments must still go once fully transparent, and finished trails must still remove themselves.

The fade loop computes f as FadeSpeed * dt, subtracts it from the alpha stored in the shape or sprite, and writes back the floor of the result as a byte. The colour on the drawable is the only record of how far the fade has got. Whatever fraction Math.Floor discards is gone for good, and the next update starts from the already lowered value. Each update therefore takes f rounded up to a whole number, not f.

The comment in that loop says that with 255 and dt 0.016 a piece loses about 4 alpha per frame and fades in about one second. The real figures differ. There f is 4.08, so 255 becomes 250.92 and is stored as 250, then 245.92 is stored as 245, and so on in steps of 5. After 50 updates the alpha is 5, which is still above 4.08, so it goes to 0, and update 52 drops the piece. That is about 0.83 seconds.

At a shorter dt the gap widens. With dt 0.004, f is 1.02 and each update costs 2 alpha. The stored value reaches 1 after 127 updates and the piece goes on update 128, roughly 0.51 seconds in. The same FadeSpeed thus yields quite different trails on two machines. When f falls below 1, every update still costs a full unit, so a gentle fade runs at the frame rate and FadeSpeed hardly matters.

The cure is to keep the progress of the fade somewhere that can hold fractions. I want each segment to remember the colours it was drawn with and a float total of the alpha lost so far. The displayed alpha is then derived from those two on every update and never read back. Rounding still happens when the byte is written, but it affects only that one frame's appearance and cannot accumulate.

Accumulating alpha lost is better than accumulating age in seconds and multiplying by FadeSpeed. FadeSpeed is a public field and can change while segments are alive. With an age, raising it would retroactively fade everything already on screen in a jump. Adding FadeSpeed * dt per update applies the current speed to the current interval only, which is how the present subtraction treats it.

The obvious smaller fix would be to round to nearest in place of flooring. That doesn't hold up: at f of 0.3 the alpha would never move, and at 4.08 it would lose exactly 4 each time. Carrying one remainder for the whole trail is also tempting, but then a new segment's first step would depend on when it joined. A total per segment is simpler to reason about.

That total needs a home, and the present list has none. Pieces is a List<object> holding bare RectangleShape, Sprite or a tuple of group and parts, and Update sorts them out with type checks in three near-identical branches. Bolting a float onto each of the three would repeat the same arithmetic three times. I would rather have one small private class, FadingPiece, which owns the starting colours, the running total and the way to take the segment off the trail.

The differences between the kinds then sit in construction. A shape exposes its colour as FillColor and a sprite as Color, so each part is stored as its starting colour together with an action that writes a new one. Detaching is an action too, supplied by AddTrail where the exact type of the child is known. That keeps RemoveChild called with the same kinds of argument as now, without my assuming anything about which common type it would accept.

Outlined segments deserve care because their three rectangles may start with different alphas. Today all of them lose f per update, clamp at zero, and the group leaves only when every part has reached the end. Fade keeps that rule: one total applies to all parts, each part's remainder is clamped with Math.Max, and the result is true only when all remainders are zero. A line at alpha 100 with an outline at 255 therefore goes blank first and waits for its outline.

The moment of removal keeps its meaning as well. At present a piece goes in the update where its alpha is at most f. Under the new arithmetic it goes in the update where the running total reaches the starting alpha, which is the same test without the rounding error. A part drawn with alpha zero still goes on the first update, and a dt of zero leaves a visible piece unchanged.

Working the first example through the new lines: update one gives 250.92, shown as 250, and update two gives 246.84, shown as 246 where the old code has 245. After 50 updates 51 alpha remain, against 5 today. Update 63 brings the total to 257.04 and the piece is dropped at about 1.01 seconds. With dt 0.004 it takes about 250 updates, again close to one second.

The consequence players will see is that trails last longer. Boulder sets a FadeSpeed of 382 and the tommy gun 800, and those numbers were probably tuned by eye against the faster fade. I leave them alone, because the field now means what it says and large values are affected less. At 800 and dt 0.016, f is 12.8 and the old step was 13, so the change there is slight.

Finished trails wait for Pieces to be empty before calling Parent.RemoveChild, and that check stays below the loop as it is. Since segments live out their full fade, a finished trail also leaves its parent correspondingly later. The loop still steps its index back after a removal so that the next segment is not skipped. AddTrail still tracks segments only under its FadeSpeed != 0 conditions.

A test should pin down that total fade time is independent of the step. It can add one opaque segment at FadeSpeed 255, run Update with dt 0.016 and again with 0.004 on a fresh trail, and expect the segment to go at about one second in both, allowing one update of slack for float accumulation. The same check belongs on a textured segment and on an outlined one with unequal alphas, plus a case with f below 1 and one where Finished is set and the trail leaves its parent only after the last segment.

@@ -2,8 +2,9 @@
  * Draws a path as straight segments between successive points passed to AddTrail. Each segment is
  * a plain rectangle, an outlined group of three rectangles, or a texture sprite. Segments are
  * tracked in Pieces only when FadeSpeed is non-zero. Each Update lowers their alpha by FadeSpeed
- * per second and drops them once transparent. When Finished is set and no pieces remain, the trail
- * removes itself from its parent, which through OnRemoved deinitializes it.
+ * per second, whatever the frame rate, and drops them once transparent. When Finished is set and
+ * no pieces remain, the trail removes itself from its parent, which through OnRemoved
+ * deinitializes it.
  */
 using Lidgren.Network;
 using SFML.Graphics;
@@ -35,10 +36,10 @@
         public Vector2f PreviousPos = new Vector2f(-1, -1);
 
         /// <summary>
-        /// Pieces holds mixed types: RectangleShape, a tuple of group and parts, or Sprite. Update
-        /// tells them apart with type checks.
-        /// </summary>
-        List<object> Pieces = new List<object>();
+        /// Pieces holds the segments that are still fading, oldest first. Each one keeps track of
+        /// its own fade, whether it is drawn as a rectangle, an outlined group or a sprite.
+        /// </summary>
+        List<FadingPiece> Pieces = new List<FadingPiece>();
 
         public Trail(Game game):base(game, null, true)
         {
@@ -87,60 +88,18 @@
             {
                 return;
             }
+            // With the default 255 and dt 0.016, each piece loses 4.08 alpha per frame, so a fully
+            // opaque piece fades in about one second. The pieces keep the fraction between frames.
+            float f = FadeSpeed * dt;
             for(int i = 0; i < Pieces.Count; i++)
             {
-                // With the default 255 and dt 0.016, each piece loses about 4 alpha per frame, so
-                // a fully opaque piece fades in about one second.
-                float f = FadeSpeed * dt;
-                if (Pieces[i] is RectangleShape)
-                {
-                    RectangleShape rect = (RectangleShape)Pieces[i];
-                    if (rect.FillColor.A <= f)
-                    {
-                        RemoveChild(rect);
-                        Pieces.Remove(rect);
-                        // The index steps back after a removal so the next piece, which has
-                        // shifted into this slot, is not skipped.
-                        i--;
-                    }
-                    else
-                    {
-                        rect.FillColor = new Color(rect.FillColor.R, rect.FillColor.G, rect.FillColor.B, (byte)Math.Floor(rect.FillColor.A - f));
-                    }
-                }
-                else if (Pieces[i] is Tuple<DisplayObject, RectangleShape[]>)
-                {
-                    Tuple<DisplayObject, RectangleShape[]> piece = (Tuple<DisplayObject, RectangleShape[]>)Pieces[i];
-                    // The group is removed only when all three of its rectangles have faded.
-                    bool faded = true;
-                    foreach (RectangleShape part in piece.Item2)
-                    {
-                        faded &= part.FillColor.A <= f;
-                        // Alpha is clamped at zero because parts in the same group can reach zero
-                        // on different frames.
-                        part.FillColor = new Color(part.FillColor.R, part.FillColor.G, part.FillColor.B, (byte)Math.Max(0.0, Math.Floor(part.FillColor.A - f)));
-                    }
-                    if (faded)
-                    {
-                        RemoveChild(piece.Item1);
-                        Pieces.Remove(piece);
-                        i--;
-                    }
-                }
-                else
-                {
-                    // Any other piece is assumed to be a Sprite.
-                    Sprite sprite = (Sprite)Pieces[i];
-                    if (sprite.Color.A <= f)
-                    {
-                        RemoveChild(sprite);
-                        Pieces.Remove(sprite);
-                        i--;
-                    }
-                    else
-                    {
-                        sprite.Color = new Color(sprite.Color.R, sprite.Color.G, sprite.Color.B, (byte)Math.Floor(sprite.Color.A - f));
-                    }
+                if (Pieces[i].Fade(f))
+                {
+                    Pieces[i].Detach();
+                    Pieces.RemoveAt(i);
+                    // The index steps back after a removal so the next piece, which has shifted
+                    // into this slot, is not skipped.
+                    i--;
                 }
             }
             if(Finished && Pieces.Count == 0 && Parent != null)
@@ -188,7 +147,7 @@
                     AddChild(dispObj);
                     if(FadeSpeed != 0)
                     {
-                        Pieces.Add(new Tuple<DisplayObject, RectangleShape[]>(dispObj, new RectangleShape[] { rect, t, b }));
+                        Pieces.Add(new FadingPiece(() => RemoveChild(dispObj), rect, t, b));
                     }
                 }
                 else
@@ -201,7 +160,7 @@
                     AddChild(rect);
                     if (FadeSpeed != 0)
                     {
-                        Pieces.Add(rect);
+                        Pieces.Add(new FadingPiece(() => RemoveChild(rect), rect));
                     }
                 }
             }
@@ -217,7 +176,7 @@
                 AddChild(sprite);
                 if (FadeSpeed != 0)
                 {
-                    Pieces.Add(sprite);
+                    Pieces.Add(new FadingPiece(() => RemoveChild(sprite), sprite));
                 }
             }
             PreviousPos = pos;
@@ -231,5 +190,61 @@
         {
             PreviousPos = pos;
         }
+
+        /// <summary>
+        /// One drawn segment that is fading out. The alpha shown is always worked out from the
+        /// starting colours and the total lost so far, so rounding it to a byte never adds up.
+        /// </summary>
+        class FadingPiece
+        {
+            /// <summary>
+            /// Takes the segment off the trail that drew it.
+            /// </summary>
+            public readonly Action Detach;
+
+            // Each part is its starting colour and the action that gives it a new one.
+            readonly List<Tuple<Color, Action<Color>>> Parts = new List<Tuple<Color, Action<Color>>>();
+            float LostAlpha = 0;
+
+            public FadingPiece(Action detach, params RectangleShape[] shapes)
+            {
+                Detach = detach;
+                foreach (RectangleShape shape in shapes)
+                {
+                    AddShape(shape);
+                }
+            }
+
+            public FadingPiece(Action detach, Sprite sprite)
+            {
+                Detach = detach;
+                Parts.Add(new Tuple<Color, Action<Color>>(sprite.Color, color => sprite.Color = color));
+            }
+
+            void AddShape(RectangleShape shape)
+            {
+                Parts.Add(new Tuple<Color, Action<Color>>(shape.FillColor, color => shape.FillColor = color));
+            }
+
+            /// <summary>
+            /// Lowers the alpha of every part by the given amount, which may be a fraction.
+            /// Returns true once all parts are fully transparent.
+            /// </summary>
+            public bool Fade(float amount)
+            {
+                LostAlpha += amount;
+                bool faded = true;
+                foreach (Tuple<Color, Action<Color>> part in Parts)
+                {
+                    Color start = part.Item1;
+                    // Alpha is clamped at zero because parts of the same piece can reach zero on
+                    // different frames.
+                    float left = Math.Max(0f, start.A - LostAlpha);
+                    faded &= left == 0;
+                    part.Item2(new Color(start.R, start.G, start.B, (byte)left));
+                }
+                return faded;
+            }
+        }
     }
 }
